The quick view designer always draws the thing header region 400 wide inside a border that is hard-coded to 402. The 402 is worked out by hand from the header width and the border thickness, so the two numbers can drift apart. Neither value can be changed from outside the designer, so headers that need more or less room are clipped or padded. I want the header width to be adjustable through a public HeaderWidth setting, both before and after the view is loaded. The border should always fit the header exactly, and today's 400/402 layout should stay the default.

Today AddThingHeaderRegion builds a VisualThingHeaderRegion and gives it a literal width of 400. It wraps the header in a Border with a literal width of 402 and a one-unit thickness, then places the border at row 0, column 0 of the designer's grid. The only link between the two widths is a comment saying that 402 is 400 plus the left and right thickness. Both the header and the border live only in locals or a private field. Once LoadView has run, nothing outside the class can reach them, and the class itself never touches them again.

That leaves two weaknesses, and they share a cause. First, the frame width is a derived number stored as a literal. If someone changes the header width or the thickness and forgets the other literal, the border either clips the header or leaves a gap. Second, the designer has no way to give the header a different width. A quick view whose header needs more room is stuck at 400, and the left-aligned border stays at 402 whatever the content needs. The file's opening comment even describes the frame as fixed-width, which is exactly the limitation.

I want the width to be a real piece of state on the designer. I will add a public HeaderWidth property backed by a field that starts at a public DefaultHeaderWidth of 400, so the default layout matches today's. The border thickness becomes a named constant that replaces the literal 1.0 in the Thickness constructor. One private method, ApplyHeaderWidth, will push the current width onto the header. It also sets the border to that width plus the border's actual left and right thickness. It reads the thickness from the border itself rather than from the constant, so the border can never be sized from a number that disagrees with what it draws.

I considered leaving the width assignments inline in AddThingHeaderRegion and simply replacing 402 with an expression. That fixes the drift but not the second weakness. A setter that changes the width after LoadView has to resize the already-placed header and border anyway, so both paths need the same sizing logic. Putting it in one method means the build path and the setter cannot disagree. That requires keeping a reference to the border, which today is only a local, so I am adding an m_HeaderBorder field next to m_ThingHeader. AddThingHeaderRegion will store the border there, stop setting either width itself, and call ApplyHeaderWidth after the border is placed.

ApplyHeaderWidth has to tolerate the view not being built yet. The designer is created through its constructor, and LoadView runs later. A caller may well set HeaderWidth in between. In that case m_ThingHeader and m_HeaderBorder are still null, so the method checks each one and does nothing for a missing part. The stored width is then picked up when AddThingHeaderRegion calls ApplyHeaderWidth during LoadView. Setting it after LoadView resizes the live elements immediately.

The setter needs to reject values that would break the layout. NaN would let the border's width come out as NaN, which means auto-size. Infinity and zero or negative widths make no sense for a fixed header. So the setter throws ArgumentOutOfRangeException for NaN, infinity or any value not greater than zero, and leaves the stored width untouched. This is a new exception, but only on a new member, so existing construction is unaffected: ComponentModelerUtilities creates the designer by passing the component to the constructor. Nothing else about construction, the toolbox or the grid's rows and columns changes. The border's height, alignment, brush and corner radius stay as they are.

Two examples make this concrete. With no change to HeaderWidth, the header gets width 400 and the border gets 400 + 1.0 + 1.0 = 402, identical to the current literals. If a caller sets HeaderWidth to 600 after LoadView, the header becomes 600 wide and the border 602. Under the present code there is no way to do that: the header stays at 400 and the border at 402. If HeaderWidth is set to 250 before LoadView, AddThingHeaderRegion builds the header at 250 and the border at 252.

AddThingHeaderRegion is public, and calling it twice adds a second row definition and a second border at row 0, column 0. I am not changing that behaviour. The field simply ends up tracking the latest border and header, and later width changes apply to those. The file's opening comment has to change, because the frame is no longer fixed-width. It will say that the frame follows the header width, 400 by default. The comment explaining 402 also goes away, since that literal no longer exists and the thickness arithmetic now lives in ApplyHeaderWidth.

A test should pin down that a freshly loaded designer reports HeaderWidth 400 and lays out a 400 header inside a 402 border. It should check that setting HeaderWidth before and after LoadView both yield a header of that width and a border two units wider. It should also check that NaN, infinity, zero and negative values throw and leave the previous width in place.

@@ -1,8 +1,8 @@
 /*
  * Lays out the quick view designer with a single star-sized column and one star row. That row
- * holds the thing header region inside a fixed-width bordered frame, followed by the linked
- * control region. The toolbox is chosen once per process from the login's DT mode and shared by
- * all instances.
+ * holds the thing header region inside a bordered frame whose width follows the header width
+ * (400 by default, adjustable through HeaderWidth), followed by the linked control region. The
+ * toolbox is chosen once per process from the login's DT mode and shared by all instances.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,14 @@
     /// </summary>
     public class QuickViewDesigner : ComponentDesigner
     {
+        /// <summary>
+        /// Width the thing header region gets unless HeaderWidth is changed.
+        /// </summary>
+        public const double DefaultHeaderWidth = 400;
+        const double HeaderBorderThickness = 1.0;
         VisualThingHeaderRegion m_ThingHeader;
+        Border m_HeaderBorder;
+        double m_HeaderWidth = DefaultHeaderWidth;
         private static readonly Toolbox m_ComponentToolbox = (LoginManager.Instance.DTMode == DTModes.Developer) ? ToolboxUtilities.DeserialzeToolboxComponent(FENVETIX.LS.UIDesigner.ComponentModelers.Resource.QuickViewToolbox) : ToolboxUtilities.DeserialzeToolboxComponent(FENVETIX.LS.UIDesigner.ComponentModelers.Resource.PdiQVToolbox);		
         public override Toolbox Toolbox
         {
@@ -47,6 +54,26 @@
         {
             this.AllowDrop = true;
         }
+        /// <summary>
+        /// Width of the thing header region. The surrounding border is kept wide enough for the
+        /// header plus its left and right border thickness. Can be set before or after LoadView.
+        /// </summary>
+        public double HeaderWidth
+        {
+            get
+            {
+                return m_HeaderWidth;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeaderWidth must be a positive, finite number.");
+                }
+                m_HeaderWidth = value;
+                ApplyHeaderWidth();
+            }
+        }
         public override void LoadView()
         {
             base.LoadView();
@@ -61,23 +88,38 @@
             GridUtil.AddRowDef(Grid, 1.0, GridUnitType.Star);
             m_ThingHeader = new VisualThingHeaderRegion(Component.HeaderArea);
             m_ThingHeader.HorizontalAlignment = HorizontalAlignment.Left;
-            m_ThingHeader.Width = 400;
 			
             Border border = new Border();
+            m_HeaderBorder = border;
             border.Child = m_ThingHeader;
             // NaN lets the border size its height to the header, and top alignment keeps it from
             // stretching down the star row.
             border.Height = Double.NaN;
             border.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            border.BorderThickness = new System.Windows.Thickness(1.0);
+            border.BorderThickness = new System.Windows.Thickness(HeaderBorderThickness);
             border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 142, 182, 223));
             border.CornerRadius = new CornerRadius(1.0);
             border.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            // 402 is the header's width of 400 plus the 1.0 border thickness on both the left and
-            // the right.
-            border.Width = 402;
 			
             GridUtil.PlaceElement(Grid, border, 0, 0);
+            ApplyHeaderWidth();
+        }
+
+        /// <summary>
+        /// Gives the header the current width and makes the border that width plus its left and
+        /// right thickness. Parts that have not been built yet are skipped.
+        /// </summary>
+        void ApplyHeaderWidth()
+        {
+            if (m_ThingHeader != null)
+            {
+                m_ThingHeader.Width = m_HeaderWidth;
+            }
+            if (m_HeaderBorder != null)
+            {
+                Thickness thickness = m_HeaderBorder.BorderThickness;
+                m_HeaderBorder.Width = m_HeaderWidth + thickness.Left + thickness.Right;
+            }
         }
 
     }
